The countdown before the tutorial race is written out as four nearly identical copies of the same steps: show an image, shrink it to nothing with a back-in ease over one second, wait a second, hide it. The length of each step and the number of steps are scattered as literals across every copy. Changing the step duration means touching eight numbers, and getting one wrong would quietly desynchronise the tween from the wait. The countdown should be expressed once. Its timing and step count should each be stated in a single place, and the visible behaviour should stay exactly as it is today.

The CountDown coroutine first switches on uIStartCountDown. It then repeats one pattern four times, once for each of uIStartCountDownImage[0] through [3]. Each time it activates the image and starts a DOScale tween of its RectTransform to Vector3.zero over 1f seconds with Ease.InBack. It yields a WaitForSeconds(1f) and then deactivates the image. The next image is switched on right after the previous one is switched off. After the fourth image is hidden, the coroutine hides uIStart, shows uICombat and gameTutorialCombat, and ends.

The weakness is duplication rather than a bug. Each of the four blocks has the same four operations with only the index changing. The tween duration and the wait duration appear as separate 1f literals in every block. The fact that they must match is implicit. Nothing ties a tween's 1f to the wait that follows it, so anyone who tunes one and forgets its partner gets an image that is hidden mid-tween, or one that sits at zero scale for a while. The count of four is also only implied by how many blocks there are. The doc comment states it in prose, but the code never names it.

I want the countdown written as one loop over the step index. The step count and the step duration should each live in one named constant on the class. The loop body does exactly what each block does today, in the same order: activate, start the tween, wait, deactivate. One local holds the current image so the array is indexed once per step instead of three times.

I keep the count at a fixed four rather than looping to uIStartCountDownImage.Length. That would be the obvious alternative, but it is not a pure refactor. If the scene ever assigns an array with more than four entries, the extra images are ignored today, and a Length-based loop would start showing them and lengthen the countdown. The array comes from outside this class; the scene setup assigns it from another object's uIStartCountDownImage. So I cannot rule out a longer array, and I do not want the refactor to change what players see. A constant named for the count keeps today's behaviour and states the assumption outright.

For the duration, one constant feeds both the DOScale call and the WaitForSeconds. That is the main payoff: the two can no longer drift apart. I make both constants private consts. Nothing outside the class refers to the literals, and nothing else needs to tune them at runtime. The inspector-facing fields, the public methods and the names Startgame and PlayMenuSound stay exactly as they are. The scene setup assigns the public fields by name and the race test calls Startgame, so those must not move.

I also considered caching one WaitForSeconds instance and reusing it across iterations. That is a different concern from removing the duplication, and it is not what this change is about, so each iteration still creates a new WaitForSeconds just as each block does now. I likewise leave the string-based StartCoroutine("CountDown") alone. Switching it to the method form would stop any StopCoroutine("CountDown") elsewhere from finding it, and that would be a behaviour change a caller might notice.

The doc comment on CountDown needs a small touch. It says the array must hold at least four entries. That is still true, but the number now comes from the constant, so I word it to point at the constant while keeping the value four in the text. The inline comment about what happens "after the fourth image" is still accurate, but I reword it to "after the last image" so it stays true if someone later changes the constant. The file header's description of four images one second apiece remains correct and needs nothing.

Edge cases mostly come down to the array length, and the loop matches the current code there too. With exactly four images, the loop runs for i equal to 0, 1, 2 and 3 and then falls through to the UI swap, just as the unrolled code does. With only two images, the current code shows [0] and [1] for a second each and then throws IndexOutOfRangeException when it reaches uIStartCountDownImage[2], two seconds into the countdown. The loop reaches i equal to 2 at the same moment, after two waits, and throws the same exception at the same point, so even the failure timing is unchanged. With six images, both versions show only the first four and never touch [4] or [5].

A concrete trace makes the equivalence easy to check. Say Startgame runs at time zero. Under the current lines, image [0] appears immediately and starts shrinking. At one second it is hidden and [1] appears. At two seconds [2] appears, at three seconds [3] appears, and at four seconds [3] is hidden and uICombat and gameTutorialCombat become active. Under the new lines the loop body runs with i equal to 0 at time zero, 1 at one second, 2 at two seconds and 3 at three seconds. Each iteration hides its image after CountDownStepSeconds, which is 1f. So the swap to combat happens at four seconds with the same objects active and inactive at every step.

The order of SetActive calls within a step also matters. Activating before starting the tween keeps the tween running on a visible object, and deactivating after the wait keeps each image on screen for its full second. The loop preserves this. There is never a frame where two countdown images are active at once, because the deactivation of step i happens before the activation of step i+1 in the same resumption, exactly as now.

A test for this should pin the observable sequence rather than the implementation. It should drive Startgame, as the race test already does, and then check several things. uIStartCountDown is active immediately. Exactly one countdown image is active during each of the four one-second windows, and it is the expected index. All four are inactive at the end, uIStart is inactive, and uICombat and gameTutorialCombat are active after roughly four seconds. A second case can hand the component a two-element image array and assert that the coroutine faults when it reaches the third step, which documents that the requirement of at least four entries still holds.

Overall the change is confined to the coroutine, its doc comment and two new private constants. No public member changes and no caller needs updating. Scene data and prefab wiring are untouched because no serialized field is renamed, added or removed; consts are not serialized.

@@ -43,6 +43,12 @@
 
 	private AI[] aiRacers;
 
+	// Number of countdown images shown before the tutorial combat starts.
+	private const int CountDownImageCount = 4;
+
+	// How long each countdown image is shown; also the length of its shrink tween.
+	private const float CountDownStepSeconds = 1f;
+
 	private void Start()
 	{
 		this.menuSound = GameObject.Find("MenuSounds").GetComponent<MenuSound>();
@@ -74,29 +80,22 @@
 	}
 
 	/// <summary>
-	/// Needs uIStartCountDownImage to hold at least four entries. Each image is shown, shrunk to
-	/// zero scale over one second with a back-in ease, then hidden before the next appears.
+	/// Needs uIStartCountDownImage to hold at least CountDownImageCount (four) entries. Each image
+	/// is shown, shrunk to zero scale over CountDownStepSeconds (one second) with a back-in ease,
+	/// then hidden before the next appears.
 	/// </summary>
 	private IEnumerator CountDown()
 	{
 		this.uIStartCountDown.SetActive(true);
-		this.uIStartCountDownImage[0].SetActive(true);
-		this.uIStartCountDownImage[0].GetComponent<RectTransform>().DOScale(Vector3.zero, 1f).SetEase(Ease.InBack);
-		yield return new WaitForSeconds(1f);
-		this.uIStartCountDownImage[0].SetActive(false);
-		this.uIStartCountDownImage[1].SetActive(true);
-		this.uIStartCountDownImage[1].GetComponent<RectTransform>().DOScale(Vector3.zero, 1f).SetEase(Ease.InBack);
-		yield return new WaitForSeconds(1f);
-		this.uIStartCountDownImage[1].SetActive(false);
-		this.uIStartCountDownImage[2].SetActive(true);
-		this.uIStartCountDownImage[2].GetComponent<RectTransform>().DOScale(Vector3.zero, 1f).SetEase(Ease.InBack);
-		yield return new WaitForSeconds(1f);
-		this.uIStartCountDownImage[2].SetActive(false);
-		this.uIStartCountDownImage[3].SetActive(true);
-		this.uIStartCountDownImage[3].GetComponent<RectTransform>().DOScale(Vector3.zero, 1f).SetEase(Ease.InBack);
-		yield return new WaitForSeconds(1f);
-		this.uIStartCountDownImage[3].SetActive(false);
-		// After the fourth image the start UI is hidden and the combat UI and tutorial combat
+		for (int i = 0; i < CountDownImageCount; i++)
+		{
+			GameObject image = this.uIStartCountDownImage[i];
+			image.SetActive(true);
+			image.GetComponent<RectTransform>().DOScale(Vector3.zero, CountDownStepSeconds).SetEase(Ease.InBack);
+			yield return new WaitForSeconds(CountDownStepSeconds);
+			image.SetActive(false);
+		}
+		// After the last image the start UI is hidden and the combat UI and tutorial combat
 		// object are activated.
 		this.uIStart.SetActive(false);
 		this.uICombat.SetActive(true);
